A pending transaction can get stuck when the server is fast. If the matching update arrives while the value is still being sent, it is ignored. Once the send completes, the transaction keeps waiting for an update that has already come, so it stays in progress until another update, an error or a reset happens along.

The transaction should finish once the send has completed and its update has arrived, whichever comes first. StatusChanged should fire when it finishes. Until then it should still count as in progress and awaiting its update. An error, a reset or a new start must forget an early update.

The problem sits in how the update setter treats timing. SetTransactionUpdateCompleteUnsafe clears _awaitingUpdate only when CanCompleteTransactionUnsafe is true, and that property requires _isSending to be false. When the update comes in during the send, the condition fails and the method does nothing at all. The comment there admits it: the transaction stays awaiting and a later update call is needed to finish it.

The other half of the problem is SetTransactionSendCompleteUnsafe, which only sets _isSending to false. It has no means of knowing that an update has already been delivered, because nothing recorded it. The two events are independent, since one reports the end of the local send and the other reports something the server pushed, so I see no reason to expect them in a fixed order. The class should accept both orders.

Take a transaction over an int, started with 5. Today both flags become true. The update call arrives next: _isSending is still true, so both flags keep their values. Then the send completes, _isSending becomes false and _awaitingUpdate remains true. IsInProgress therefore returns true, and it goes on doing so although both expected events have happened. As the notify calls queue StatusChanged only when IsInProgress flips, listeners hear nothing after the start.

With the new lines the same sequence goes through named phases. Starting with 5 gives Sending. The update moves the phase to SendingWithHeldUpdate, and IsInProgress is still true. Send completion sets AwaitingUpdate and immediately applies the held update, which sets Idle. IsInProgress was true before that call and is false after it, so StatusChanged is queued once, in the call that finished the transaction.

The usual order gives the results it gives now. Starting with 5 gives Sending, send completion gives AwaitingUpdate, and IsInProgress stays true, so nothing fires at that point. The update then finds CanCompleteTransactionUnsafe true and sets Idle, which flips IsInProgress and queues the event. Nothing in this path is ever held.

The smallest fix would be a third boolean next to _awaitingUpdate and _isSending. I decide against it, because three flags allow eight combinations and only four of them mean anything. Starting, the error path and the reset would each have to remember to clear the extra flag, and forgetting it once would let an old update finish a new transaction. A single _phase field with four values makes every assignment replace the whole state, so an ending or a restart cannot leave a held update behind.

Another option is to let an early update clear _awaitingUpdate at once, by dropping the _isSending check. That would report the transaction as no longer awaiting its update while the send is still running. The present condition in CanCompleteTransactionUnsafe deliberately rules this out, so I keep that rule: the update is remembered, but it takes effect only when the send is over.

When the held update is applied, I call the virtual SetTransactionUpdateCompleteUnsafe instead of setting Idle directly. The header says that subclasses override the Unsafe setters, and BasePendingResponseTransaction does override this one and calls the base version. An override that does its own work on completion should get the same chance whether the update came early or late. The phase must become AwaitingUpdate before that call, otherwise CanCompleteTransactionUnsafe would still be false and the held update would be lost a second time.

This has one consequence for subclasses. The update setter can now run inside the base send-complete setter, so anything an override does after calling base.SetTransactionSendCompleteUnsafe may run on a transaction that is already finished. BasePendingResponseTransaction has a send-complete setter that takes a correlation id and calls the base one, so its order of work still has to be checked. The same goes for its update override: an early update is recorded only if the override calls the base without first testing whether completion is possible.

AwaitingUpdate needs a decision. Strictly speaking, a transaction with a held update is no longer waiting for one. But today the property stays true after an early update, and callers or overrides may use it to mean that the transaction is open. I keep it true in every phase except Idle and say so in its summary. CanCompleteTransactionUnsafe keeps its exact meaning too, because not sending and still awaiting is precisely the AwaitingUpdate phase.

Repeated and late calls stay harmless. A second update during the send finds SendingWithHeldUpdate, matches neither branch and leaves the phase alone. An update after the end finds Idle and does nothing, just as the old code had no flag left to clear. Code that already works around the gap by sending another update after the send completes gets the same harmless result. A send completion in Idle or AwaitingUpdate also changes nothing, which matches the old assignment of false to a flag that was already false.

Errors and resets have to beat a held update. Suppose the transaction starts with 5, the update is held, and then the send fails with an error. SetEndTransactionErrorUnsafe sets Idle, so a send completion that trickles in later finds nothing to apply, and the error stays in place. ResetUnsafe does the same and clears the value as well. Starting again assigns Sending whatever came before, so an update held for the earlier value cannot complete the new one.

One assumption deserves attention. Until now an update call during the send had no effect in this class, so a caller that reports unrelated updates would have got away with it. The header speaks of the matching update, so callers probably filter before they notify, but any caller that does not will now see the transaction end as soon as its send completes. That follows from the documented contract, and I would rather rely on it than add a second check here.

The tests should pin down the order first: start, update, send completion must end with IsInProgress false, Value still 5 and StatusChanged raised twice in total, once for the start and once for the end. Between the update and the send completion, both IsInProgress and AwaitingUpdate should be true with no extra event. Further cases should cover the normal order, two updates during one send, an error or a reset while an update is held, and a restart after a held update, where send completion alone must leave the second transaction in progress. A small subclass that overrides the update setter should confirm that it is called when the held update is applied.

@@ -1,6 +1,8 @@
 /*
- * Tracks the life of one pending transaction. Starting marks it as sending and awaiting a server
- * update; send completion clears sending; the matching update or an error ends it. Each public
+ * Tracks the life of one pending transaction as a single phase. Starting moves it to sending. It
+ * ends once the send has completed and the matching server update has arrived, in either order, or
+ * as soon as an error is reported. An update that arrives during the send is held and applied when
+ * the send completes; an error, a reset or a new start discards it. Each public
  * notify call runs under the model's lock in a fresh update context, then runs that context's
  * post-update actions, where StatusChanged is fired, after the lock is released. Subclasses
  * override the Unsafe setters, which run with the lock held.
@@ -18,8 +20,35 @@
     private string? _error;
 
     private bool _hasError;
-    private bool _awaitingUpdate;
-    private bool _isSending;
+    private TransactionPhase _phase = TransactionPhase.Idle;
+
+    /// <summary>
+    /// Where the transaction stands. Every change replaces the whole phase, so a held update cannot
+    /// outlive the transaction it belongs to.
+    /// </summary>
+    private enum TransactionPhase
+    {
+        /// <summary>
+        /// Nothing is in flight: never started, completed, ended by an error, or reset.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The value is being sent and its update has not arrived.
+        /// </summary>
+        Sending,
+
+        /// <summary>
+        /// The update arrived while the value was still being sent. It is held until the send
+        /// completes.
+        /// </summary>
+        SendingWithHeldUpdate,
+
+        /// <summary>
+        /// The send has completed and the update can finish the transaction.
+        /// </summary>
+        AwaitingUpdate
+    }
 
     public event EventHandler? StatusChanged;
 
@@ -78,25 +107,32 @@
         {
             using (Lock.EnterScope())
             {
-                return _isSending || _awaitingUpdate;
-            }
-        }
-    }
-
+                return _phase != TransactionPhase.Idle;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True from the start of the transaction until it ends. This includes the time during which an
+    /// early update is held, because that update has not been applied yet.
+    /// </summary>
     public bool AwaitingUpdate
     {
         get
         {
             using (Lock.EnterScope())
             {
-                return _awaitingUpdate;
-            }
-        }
-    }
-
+                return _phase != TransactionPhase.Idle;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only after the send has completed, when an update ends the transaction at once.
+    /// </summary>
     protected bool CanCompleteTransactionUnsafe
     {
-        get { return !_isSending && _awaitingUpdate; }
+        get { return _phase == TransactionPhase.AwaitingUpdate; }
     }
 
     public void NotifyTransactionStarting(TValue value)
@@ -105,13 +141,13 @@
     }
 
     /// <summary>
-    /// Starting clears any earlier error and sets both flags, so IsInProgress becomes true.
+    /// Starting clears any earlier error and enters the sending phase, so IsInProgress becomes true.
+    /// An update held for an earlier value is discarded and cannot complete this transaction.
     /// </summary>
     protected virtual void SetTransactionStartingUnsafe(TValue value, ICadUpdateContext context)
     {
         _value = value;
-        _awaitingUpdate = true;
-        _isSending = true;
+        _phase = TransactionPhase.Sending;
 
         _hasError = false;
         _error = null;
@@ -122,9 +158,27 @@
         UpdateAndFireStatusChanged(SetTransactionSendCompleteUnsafe);
     }
 
+    /// <summary>
+    /// Ends the send. If the update is already held, it is applied here and the transaction ends in
+    /// the same call; otherwise the transaction goes on waiting for it. Outside a send this changes
+    /// nothing.
+    /// </summary>
     protected virtual void SetTransactionSendCompleteUnsafe(ICadUpdateContext context)
     {
-        _isSending = false;
+        switch (_phase)
+        {
+            case TransactionPhase.Sending:
+                _phase = TransactionPhase.AwaitingUpdate;
+                break;
+
+            case TransactionPhase.SendingWithHeldUpdate:
+                // The phase moves on first, so CanCompleteTransactionUnsafe is true when the held
+                // update is applied. Going through the virtual setter lets subclasses handle it
+                // like an update that arrives after the send.
+                _phase = TransactionPhase.AwaitingUpdate;
+                SetTransactionUpdateCompleteUnsafe(context);
+                break;
+        }
     }
 
     public void NotifyTransactionUpdateComplete()
@@ -137,13 +191,20 @@
         UpdateAndFireStatusChanged(SetTransactionUpdateCompleteUnsafe, updateContext);
     }
 
+    /// <summary>
+    /// Ends the transaction if the send has completed. During the send the update is held instead,
+    /// and this setter runs a second time when the send completes. Overrides must call the base
+    /// method in both cases, or an early update is lost.
+    /// </summary>
     protected virtual void SetTransactionUpdateCompleteUnsafe(ICadUpdateContext context)
     {
-        // If the update arrives before NotifyTransactionSendComplete, _isSending is still true and
-        // the transaction stays awaiting; a later update call is needed to finish it.
         if (CanCompleteTransactionUnsafe)
         {
-            _awaitingUpdate = false;
+            _phase = TransactionPhase.Idle;
+        }
+        else if (_phase == TransactionPhase.Sending)
+        {
+            _phase = TransactionPhase.SendingWithHeldUpdate;
         }
     }
 
@@ -158,13 +219,13 @@
     }
 
     /// <summary>
-    /// An error ends the transaction whether or not sending finished, and keeps the value. The
-    /// message may be null.
+    /// An error ends the transaction whether or not sending finished, and keeps the value. A held
+    /// update is discarded, so a send completion that follows has nothing to apply. The message may
+    /// be null.
     /// </summary>
     protected virtual void SetEndTransactionErrorUnsafe(string? error, ICadUpdateContext context)
     {
-        _isSending = false;
-        _awaitingUpdate = false;
+        _phase = TransactionPhase.Idle;
 
         _hasError = true;
         _error = error;
@@ -188,8 +249,7 @@
     protected virtual void ResetUnsafe(ICadUpdateContext updateContext)
     {
         _value = default;
-        _isSending = false;
-        _awaitingUpdate = false;
+        _phase = TransactionPhase.Idle;
 
         _hasError = false;
         _error = null;
@@ -202,7 +262,8 @@
 
     /// <summary>
     /// StatusChanged is queued only when IsInProgress flips. For example, send complete while still
-    /// awaiting the update leaves it true and fires nothing.
+    /// awaiting the update leaves it true and fires nothing, whereas send complete with a held
+    /// update ends the transaction and fires once.
     /// </summary>
     private void UpdateAndFireStatusChanged(Action<ICadUpdateContext> update, ICadUpdateContext context)
     {
